Hiding the rulers on the report surface leaves the ruler width at its configured value, so anything laying itself out beside the rulers must look at two settings or reserve room for rulers nobody sees. The surface should offer a bindable, read-only width that the rulers really take: the configured width while shown, zero while hidden, kept current when either setting changes. The existing settings keep their meaning and defaults.

RulerWidth and ShowRulers are registered as two independent dependency properties, with defaults of 20 and true and no change callback on either. Nothing connects them, although the comment on ShowRulers says the chart designer's surface hides the rulers. Such a surface still reports a ruler width of 20. The band header adorners bind their panel gap to RulerWidth and the vertical ruler adds it to its background offset, so the raw width is what layout code reaches for today. An element that wants the room really taken has to combine both settings itself, which in a binding means a multi-binding and a converter.

I want a third value derived from the two: ActualRulerWidth, equal to RulerWidth while ShowRulers is true and zero otherwise. The obvious shortcut is to set or coerce RulerWidth to zero when the rulers are hidden, but that changes what existing bindings receive and blurs the configured width with the effective one. A plain computed getter would be smaller, yet a binding on it would never hear of a change. A read-only dependency property notifies bindings and keeps outsiders from assigning it, so I register it through a private key and let one shared callback on both source properties refresh it.

With the defaults untouched, RulerWidth is 20 and ActualRulerWidth is 20 as well. If ShowRulers becomes false, the present code offers only the 20; afterwards RulerWidth still reads 20 while ActualRulerWidth reads 0. If RulerWidth is then set to 30, the effective width stays 0, and showing the rulers again brings it to 30. The order of the two assignments does not matter, because the callback always recomputes from both current values.

The starting value needs some care, since no callback runs while both properties sit at their defaults. I take the default from the metadata of RulerWidth rather than writing 20 a second time, so the two cannot drift apart. This relies on RulerWidthProperty being registered earlier in the class, which it is. One case remains: a derived surface that hides the rulers by overriding the metadata default of ShowRulers, instead of setting the value, triggers no callback and would still start at 20. The chart designer's surface probably sets the property, but that should be checked before anything there binds to the new width.

I leave the existing readers of RulerWidth alone; moving them over would alter the layout of surfaces with hidden rulers and deserves its own decision. A test should pin down the initial 20, the drop to 0 on hiding with RulerWidth unchanged, a width change made while hidden that shows up only once the rulers return, and a one-way binding on ActualRulerWidth that follows each step.

@@ -11,7 +11,7 @@
     /// <summary>The report design surface: a diagram control whose root item is the report.</summary>
     public partial class XRDiagramControl : Native.DiagramControlEx {
         public static readonly DependencyProperty BandHeaderLevelWidthProperty = DependencyProperty.Register("BandHeaderLevelWidth", typeof(double), typeof(XRDiagramControl), new PropertyMetadata(12d));
-        public static readonly DependencyProperty RulerWidthProperty = DependencyProperty.Register("RulerWidth", typeof(double), typeof(XRDiagramControl), new PropertyMetadata(20d));
+        public static readonly DependencyProperty RulerWidthProperty = DependencyProperty.Register("RulerWidth", typeof(double), typeof(XRDiagramControl), new PropertyMetadata(20d, OnRulerLayoutChanged));
         public static readonly DependencyProperty MaxBandNestingLevelProperty = DependencyProperty.Register("MaxBandNestingLevel", typeof(int), typeof(XRDiagramControl), new PropertyMetadata(0));
         public static readonly DependencyProperty PropertyGridKeyProperty = DependencyProperty.Register("PropertyGridKey", typeof(PropertyGridKey), typeof(XRDiagramControl), new PropertyMetadata(PropertyGridKey.Common));
         public double BandHeaderLevelWidth { get { return (double)GetValue(BandHeaderLevelWidthProperty); } set { SetValue(BandHeaderLevelWidthProperty, value); } }
@@ -33,9 +33,24 @@
         }
         /// <summary>Set while the favorite-properties editor builds its property model on this surface.</summary>
         public bool FavoritePropertiesEditorLock { get; set; }
-        public static readonly DependencyProperty ShowRulersProperty = DependencyProperty.Register("ShowRulers", typeof(bool), typeof(XRDiagramControl), new PropertyMetadata(true));
+        public static readonly DependencyProperty ShowRulersProperty = DependencyProperty.Register("ShowRulers", typeof(bool), typeof(XRDiagramControl), new PropertyMetadata(true, OnRulerLayoutChanged));
         /// <summary>Whether the surface shows its rulers (the chart designer's surface hides them).</summary>
         public bool ShowRulers { get { return (bool)GetValue(ShowRulersProperty); } set { SetValue(ShowRulersProperty, value); } }
+        // Starts at the default of RulerWidth, because no change callback runs while both source properties keep their defaults.
+        static readonly DependencyPropertyKey ActualRulerWidthPropertyKey = DependencyProperty.RegisterReadOnly("ActualRulerWidth", typeof(double), typeof(XRDiagramControl),
+            new PropertyMetadata(RulerWidthProperty.GetMetadata(typeof(XRDiagramControl)).DefaultValue));
+        public static readonly DependencyProperty ActualRulerWidthProperty = ActualRulerWidthPropertyKey.DependencyProperty;
+        /// <summary>
+        /// The room the rulers really take on the surface: RulerWidth while they are shown, zero while they are hidden.
+        /// RulerWidth itself keeps the configured width in both cases.
+        /// </summary>
+        public double ActualRulerWidth { get { return (double)GetValue(ActualRulerWidthProperty); } }
+        static void OnRulerLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((XRDiagramControl)d).UpdateActualRulerWidth();
+        }
+        void UpdateActualRulerWidth() {
+            SetValue(ActualRulerWidthPropertyKey, ShowRulers ? RulerWidth : 0d);
+        }
         public static readonly DependencyProperty LeftPaddingProperty = DependencyProperty.Register("LeftPadding", typeof(double), typeof(XRDiagramControl), new PropertyMetadata(0d));
         public static readonly DependencyProperty RightPaddingProperty = DependencyProperty.Register("RightPadding", typeof(double), typeof(XRDiagramControl), new PropertyMetadata(0d));
         /// <summary>The room left and right of the page on the surface (the margin thumbs move in it).</summary>
